A combo editor's element always places its edit buttons where the shared editor says, so code that customises a single element cannot align that element's buttons differently without affecting every other element of the same editor. Let an individual element be given its own button alignment, with the editor's setting remaining the default.

The ButtonAlignment property of EditorWithComboUIElement returns this.editorWithCombo.ButtonAlignment and nothing else. EditorWithCombo passes itself into each element it creates, so several elements can be served by one editor and all of them report the same alignment. The property is protected internal with only a getter, so outside code that gets hold of one element has no means of giving it a different answer. Changing the editor's setting moves the buttons of all of them, and subclassing does not help much because the editor itself constructs the concrete element type.

I want an optional value held on the element, consulted first, with the editor as the fallback. A nullable ButtonAlignment suits this, since null plainly means "not set" and I need not reserve a member of the enumeration for it. Adding a constructor parameter is the other route, but the editor makes the constructor call, so whoever customises the element would still be unable to reach it. Adding a setter to ButtonAlignment itself would change an overridden member and leave no way to return to the editor's value. A separate public property, ButtonAlignmentOverride, leaves the existing signature as it is.

Say the editor reports alignment A and one element should use B. Today that element returns A, and so does every sibling. With the override set to B, that element returns B while its siblings, whose override is null, still return A. Setting it back to null makes the element return A again, or whatever the editor reports by then, because the fallback is read on each call and never copied.

The setter only stores the value; it does not trigger a new layout. The base class probably reads the alignment while it positions child elements, so the property's documentation should say the value counts from the next positioning. The editor can also take up a previous element with the same parent, and an override would probably survive that, which still has to be checked against how owners recycle elements. A test should pin down the default, the override winning on one of two elements sharing an editor, and the return to the editor's current value after null.

@@ -14,6 +14,11 @@
 		/// read from the combo editor without casting the base editor each time.
 		/// </summary>
 		private EditorWithCombo editorWithCombo;
+
+		/// <summary>
+		/// Alignment set for this element alone; null while the editor's alignment applies.
+		/// </summary>
+		private ButtonAlignment? buttonAlignmentOverride;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EditorWithComboUIElement"/> class.
@@ -52,14 +57,27 @@
 		}
 
 		/// <summary>
-		/// Returns the alignment of the editbuttons for this element as determined by the EditorWithCombo or default behavior of the elment
+		/// Returns the alignment of the editbuttons for this element as determined by <see cref="ButtonAlignmentOverride"/>, the EditorWithCombo or default behavior of the elment
 		/// </summary>
 		protected internal override ButtonAlignment ButtonAlignment
 		{
 			get
 			{
+				if (this.buttonAlignmentOverride.HasValue)
+					return this.buttonAlignmentOverride.Value;
+
 				return this.editorWithCombo.ButtonAlignment;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the alignment of the edit buttons for this element alone, or null to use the alignment of the editor.
+		/// </summary>
+		/// <remarks>Setting this does not cause a new layout; the value applies the next time the child elements are positioned.</remarks>
+		public ButtonAlignment? ButtonAlignmentOverride
+		{
+			get { return this.buttonAlignmentOverride; }
+			set { this.buttonAlignmentOverride = value; }
 		}
 
 		/// <summary>
